The macro write-back and the container-unpack rewrite decide silently. When a class declaration includes a macro library the catalog does not know, its macros are simply never written back. A macro body that is not an identifier list is dropped without a word. A run of conPeek reads that stays unfolded gives no reason why. When reconstructed X++ shows an expanded literal or a long conPeek run where a macro or an unpack was expected, nothing explains the choice. These decisions, and each rewrite actually made, should be reported to the standard trace listeners, without changing any output.

Two passes in this file rewrite method bodies on heuristics, and neither reports anything. `ContainerUnpacks` looks for a run of `conPeek(c, 1)`, `conPeek(c, 2)`, ... over one container. It folds the run into an unpack only when the run has at least two steps, `IsPure(run[0].Source)` holds, and no target shares a root with the source. `Macros` reads `#define`, macro bodies and `#Library`-style include lines from the class declaration. It then replaces container heads, runs of container items and version case labels with the macro names. Every branch that declines ends in a bare `continue`, a skipped `Add` or an appended empty string, so later nothing shows which branch was taken.

The worst of these is the include handling. Each line matching `^\s*#(\w+)\s*$` is looked up with `scope.catalog.MacroLibrary` and the result is appended to the text. When the catalog lacks the library, the lookup probably gives an empty or missing body. The defines in that library are then never seen, so their values stay expanded in the output, and nothing points at the missing library as the cause. The same regex also matches a bare `#endmacro` line, which closes a macro body and is not an include. Any report of unresolved libraries has to leave that one out, or it would be noise in nearly every declaration that uses `#localmacro`.

The list detection has the same weakness. A macro body or comma-bearing define becomes a list only when every comma-separated piece is an identifier. One stray piece, such as a literal or a call, quietly disqualifies the whole macro, and a later reader cannot tell whether the macro was never read or was read and rejected.

I want the program's own idiom here, not a new dependency. The class is static and takes no logger, and the callers (the pipeline calling `ContainerUnpacks(body)`, the main reconstructor calling `Macros(body, classDeclaration, catalog)`) pass none. Threading one through would change signatures used across the partial class. `System.Diagnostics.Trace` needs no wiring. It writes only to its listeners, which by default hold just the DefaultTraceListener, and it accepts a category, so I write under `nameof(XppReconstructor)` through one small helper. That keeps every message under the same category and makes the call sites short. I avoid naming the helper `Trace`, which would clash with the class it calls, and call it `TraceRewrite`. The import of `System.Diagnostics` is the only new using. Nothing it brings in collides with the syntax-tree names this file uses.

In `ContainerUnpacks` I split the combined guard into its three parts so each refusal can say why. A run shorter than two stays silent: a single conPeek is the normal case and not worth a line. An impure source gets a message naming the source and the run length. A target that writes the container gets a message naming that target. I find it with `FirstOrDefault` over the run. The run holds value tuples, so "none found" is the default tuple with a null `Statement`, and I match on `{ Statement: not null }`. The order of evaluation stays the same as before: count, then purity, then the root check. A run that does unpack gets a line too, and I build that message before `run[0].Source.Detach()` so it shows the source in place.

Rejected runs do not produce repeated lines. After a refusal the loop moves `start` on by one. The next statement reads position 2, while `Peek` then asks for position 1, so the run ends at once with no steps. Every rejected run is therefore reported once.

For an example, take `x1 = conPeek(c, 1); x2 = conPeek(c, 2);` where `c` is a plain local that neither target touches. Today this becomes `[x1, x2] = c;` and says nothing. With the change the output is the same, and a trace line reads "conPeek run of 2 over 'c' unpacked". If the second line were `c = conPeek(c, 2);` instead, today the run stays as two conPeek statements with no explanation. With the change the output still stays, and the trace says the run was kept because `c` writes the container.

In `Macros` the include loop gets a body. It looks the library up once, reports a blank result unless the name is `endmacro` (compared ignoring case), and appends the result as before. The list loop computes the split names and looks for the first piece that is not an identifier. If it finds one, it reports that piece and the macro name. Otherwise it adds the list exactly as today. "No piece fails" is the same test as the present `All`, so the same macros become lists. After the early return, I report how many defines and lists were read, so the reader knows what the rewrites below could draw on. Then each container head and each case label that gets rewritten reports the old text and the macro name, and each covered run of items reports its count and the macro name. I read `head` and `value` into the message before `ReplaceWith` or the label assignment replaces them.

Here is a second example. A declaration holds `#define.CurrentVersion(1)`, `#localmacro.CurrentList a, b #endmacro` and a line `#SysMacros` that the catalog does not know. Today the define and list are read, the library adds nothing, and containers are rewritten without comment. With the change the trace first says that `#SysMacros` is not in the catalog, and is silent about the `#endmacro` line. It then reports "1 defines, 1 macro lists read". For a container `[1, a, b]`, it reports the head written as `#CurrentVersion` if `VersionDefine` matches it, and reports "2 container items written as #CurrentList" for the list. The rewritten tree is the same as today's.

The existing comment on the conPeek guard still holds, so I keep it above the split checks. The docs of `Macros` and `ContainerUnpacks` describe only what is rewritten, and that does not change. The helper gets its own summary in the file's style.

A test should attach a listener, run both passes over the two examples, and assert two things. First, the resulting syntax trees are unchanged compared with a run without a listener. Second, the expected lines appear under the reconstructor category: the unresolved library line, no line for `#endmacro`, one line per rejected conPeek run, and one per rewrite. It should also check that a single `conPeek` produces no line, and that a macro body with a literal among its items is reported and not added as a list.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using ICSharpCode.Decompiler.CSharp.Syntax;
 
@@ -17,6 +18,10 @@
         public List<(string, string)> defines;
         public List<(string, List<string>)> lists;
     }
+
+    /// <summary>Writes a note on a rewrite made or declined to the trace listeners, under the reconstructor's category,
+    /// so a reconstruction that reads wrong can be followed back to the choice behind it.</summary>
+    static void TraceRewrite(string message) => Trace.WriteLine(message, nameof(XppReconstructor));
 
     /// <summary>The element a method-name argument belongs to: a catalogued class/table/map named by a literal or by
     /// classStr/tableStr/classNum/tableNum, or the type the argument resolves to.</summary>
@@ -132,7 +137,16 @@
                     run.Add(next);
                 }
                 // A single read stays a conPeek; a container read anew by each step must not change under it.
-                if (run.Count < 2 || !IsPure(run[0].Source) || run.Any(r => Roots(r.Target).Any(Roots(run[0].Source).Contains))) continue;
+                if (run.Count < 2) continue;
+                if (!IsPure(run[0].Source)) {
+                    TraceRewrite($"conPeek run of {run.Count} over '{run[0].Source}' kept: the container is not pure");
+                    continue;
+                }
+                if (run.FirstOrDefault(r => Roots(r.Target).Any(Roots(run[0].Source).Contains)) is { Statement: not null } writer) {
+                    TraceRewrite($"conPeek run of {run.Count} over '{run[0].Source}' kept: '{writer.Target}' writes the container");
+                    continue;
+                }
+                TraceRewrite($"conPeek run of {run.Count} over '{run[0].Source}' unpacked");
                 var unpack = new ExpressionStatement(new AssignmentExpression(
                     new InvocationExpression(new IdentifierExpression(ContainerMarker), run.Select(r => r.Target.Parent is null ? r.Target : r.Target.Detach())),
                     run[0].Source.Detach()));
@@ -154,24 +168,37 @@
     static void Macros(BlockStatement body, string classDeclaration, MetadataCatalog? catalog) {
         var scope = new MacroScope { catalog = catalog ?? MetadataCatalog.Empty, defines = [], lists = [] };
         string text = Regex.Replace(classDeclaration, @"//[^\n]*|/\*.*?\*/", string.Empty, RegexOptions.Singleline);
-        foreach (Match include in Regex.Matches(text, @"^\s*#(\w+)\s*$", RegexOptions.Multiline))
-            text += "\n" + scope.catalog.MacroLibrary(include.Groups[1].Value);
+        foreach (Match include in Regex.Matches(text, @"^\s*#(\w+)\s*$", RegexOptions.Multiline)) {
+            var library = scope.catalog.MacroLibrary(include.Groups[1].Value);
+            // A bare #endmacro closes a macro body and names no library.
+            if (string.IsNullOrWhiteSpace(library) && !include.Groups[1].Value.Equals("endmacro", StringComparison.OrdinalIgnoreCase))
+                TraceRewrite($"macro library #{include.Groups[1].Value} is not in the catalog; its macros stay expanded");
+            text += "\n" + library;
+        }
         foreach (Match define in Regex.Matches(text, @"#define\.(\w+)\s*\(([^)]*)\)", RegexOptions.IgnoreCase))
             scope.defines.Add((define.Groups[1].Value, define.Groups[2].Value.Trim().Trim('\'', '"')));
         // A list is a macro body, or a define value, made only of comma-separated identifiers.
         foreach (var (name, value) in Regex.Matches(text, @"#(?:local)?macro\.(\w+)(.*?)#endmacro", RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                     .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).Concat(scope.defines.Where(d => d.Item2.Contains(','))))
-            if (value.Split(',').Select(n => n.Trim()).ToList() is var names && names.All(n => Regex.IsMatch(n, @"^[A-Za-z_]\w*$")))
+                     .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).Concat(scope.defines.Where(d => d.Item2.Contains(',')))) {
+            var names = value.Split(',').Select(n => n.Trim()).ToList();
+            if (names.FirstOrDefault(n => !Regex.IsMatch(n, @"^[A-Za-z_]\w*$")) is { } stray)
+                TraceRewrite($"macro #{name} read as no list: '{stray}' is not an identifier");
+            else
                 scope.lists.Add((name, names));
+        }
         if (scope.defines.Count == 0 && scope.lists.Count == 0) return;
+        TraceRewrite($"{scope.defines.Count} defines, {scope.lists.Count} macro lists read from the class declaration");
 
         foreach (var container in body.Descendants.OfType<InvocationExpression>()
                      .Where(c => c.Target is IdentifierExpression { Identifier: ContainerMarker }).ToList()) {
-            if (container.Arguments.FirstOrDefault() is { } head && VersionDefine(head, ref scope) is { } version)
+            if (container.Arguments.FirstOrDefault() is { } head && VersionDefine(head, ref scope) is { } version) {
+                TraceRewrite($"container version {head} written as #{version}");
                 head.ReplaceWith(new IdentifierExpression("#" + version));
+            }
             for (int at = 0; at < container.Arguments.Count; at++) {
                 if (MatchingList(container.Arguments.Skip(at), ref scope) is not { } list) continue;
                 var covered = container.Arguments.Skip(at).Take(list.Count).ToList();
+                TraceRewrite($"{covered.Count} container items written as #{list.Name}");
                 covered[0].ReplaceWith(new IdentifierExpression("#" + list.Name));
                 foreach (var item in covered.Skip(1)) item.Remove();
             }
@@ -179,7 +206,9 @@
         foreach (var label in body.Descendants.OfType<SwitchStatement>()
                      .Where(s => s.Expression.ToString().Contains("version", StringComparison.OrdinalIgnoreCase))
                      .SelectMany(s => s.SwitchSections).SelectMany(s => s.CaseLabels).ToList())
-            if (label.Expression is { } value && VersionDefine(value, ref scope) is { } define)
+            if (label.Expression is { } value && VersionDefine(value, ref scope) is { } define) {
+                TraceRewrite($"case {value} written as #{define}");
                 label.Expression = new IdentifierExpression("#" + define);
+            }
     }
 }
